GetFileLog and GetLog(string) each carry their own copy of the rules for an acceptable log name and for stripping leading dots. State those rules once, so named logs and file logs cannot drift apart. Every name must still give the log it gives today.

Both methods open the same way inside the lock: a null or empty name returns NullLog, and a name that starts with a dot has its leading dots trimmed. Only the GetFileLog copy explains why the dots go; the one in GetLog(string) has no comment at all. Nothing is wrong with the results today, but the two blocks are one rule written twice. If someone adjusts one of them, the same name would start to mean different things depending on which kind of log is asked for.

I move the empty check and the trimming together into a private static TryNormalizeName, which takes the name by ref and returns false when there is no usable name. Sharing only the trimming would leave the empty check duplicated and would make the helper depend on each caller having checked for null first. The helper does not return a log itself, because what happens next differs: one method goes on to a file in the temp folder, the other asks _factory or falls back to _nullLog. Each caller keeps its own return of NullLog, and the call stays inside the existing lock.

With "..Setup", both methods now trim to "Setup" in their own block, and GetFileLog goes on to "VALSAFEN.Setup.log"; afterwards the helper returns true with "Setup" and the same file name follows. With an empty string, both return NullLog now, and they still do because the helper returns false.

The awkward case is a name made only of dots. "..." passes the empty check and is trimmed to an empty string, which GetLog(string) then hands to _factory when there is one. I keep that order, since checking again after the trim would change the result. I also keep StartsWith as it stands, although TrimStart alone looks sufficient, because the string overload compares by culture and could differ on unusual input. A test should pin null, empty, "Setup", "..Setup" and "..." for both methods.

@@ -46,13 +46,8 @@
             lock (_sync)
             {
                 // An empty name gives the shared null logger and not a file.
-                if (string.IsNullOrEmpty(name))
+                if (!TryNormalizeName(ref name))
                     return NullLog;
-
-                // Leading dots are stripped so they do not double the separator. For example,
-                // "..Setup" becomes "Setup".
-                if (name.StartsWith("."))
-                    name = name.TrimStart('.');
 
                 // Each call creates a new Debug-level logger in the temp folder. For example, the
                 // name "Setup" gives "VALSAFEN.Setup.log".
@@ -76,15 +71,25 @@
             return type == null ? NullLog : GetLog(type.Name);
         }
 
+        // Strips leading dots so they do not double the separator. For example, "..Setup"
+        // becomes "Setup". Returns false for a null or empty name.
+        private static bool TryNormalizeName(ref string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            if (name.StartsWith("."))
+                name = name.TrimStart('.');
+
+            return true;
+        }
+
         public ILog GetLog(string name)
         {
             lock (_sync)
             {
-                if (string.IsNullOrEmpty(name))
+                if (!TryNormalizeName(ref name))
                     return NullLog;
-
-                if (name.StartsWith("."))
-                    name = name.TrimStart('.');
                 
                  // Without a factory the name gets the null logger.
                  return _factory == null ? _nullLog : _factory.GetLogger(name);
